Quote line amounts that land exactly on half a cent are rounded inconsistently: sometimes up, sometimes down, depending on whether the preceding digit is even. A line of 2.50 with 5% VAT gets 0.12 of tax instead of the 0.13 that ordinary commercial rounding gives, and a net of 10.025 becomes 10.02. Both the VAT amount and the line total should round half a cent away from zero, so they match what a supplier or an accountant works out by hand. Amounts that do not fall on a half cent must stay as they are.

The amounts of a quote line are worked out in CalcolaImportoTotale. It multiplies IMPUNIT_IMP by QUANTITA_NMC, applies RATEOIVA_ALI as a percentage and stores the VAT in IVATOTAL_IMP. It then rounds the net on its own and adds the VAT to get IMPTOTAL_IMP. Both roundings call Math.Round with two decimals and no rounding mode. For decimal values that means halves go to the even neighbour, and the comment beside the calculation says as much.

Rounding to even is a sensible default for statistics but the wrong one for money on a commercial document. People expect half a cent to go up, and with this default it only does so when the cent digit before it is odd. The example in the current comment hides the problem, because 30.015 has an odd cent digit and reaches 30.02 under either rule. Exact halves are not exotic here either: a unit price with three decimals produces them directly, and so does a round price with a 5% rate.

Take a unit price of 2.50, quantity 1 and rate 5. The raw VAT is 0.125, which the present code rounds to 0.12, giving a total of 2.62. With halves going away from zero the VAT becomes 0.13 and the total 2.63. Now take a unit price of 10.025, quantity 1 and rate 22. The VAT is 2.2055, which is 2.21 under both rules, but the net goes from 10.02 to 10.03, so the total moves from 12.23 to 12.24. The two cases show that the VAT and the net each need the correction independently.

The fix is to ask for MidpointRounding.AwayFromZero explicitly. I put the call in one small private method, because two separate calls that must agree on both the number of decimals and the mode are easy to let drift apart. I also hold the unrounded product in a local, so it is plain that the tax and the net start from the same figure. Adding half a cent and truncating would be the other obvious route, but it needs a separate branch for negative values, and the framework already offers the right mode.

I am deliberately leaving the structure of the calculation alone. The VAT is still taken from the unrounded net and the total is still the sum of two rounded parts. Computing the tax on the rounded net is a defensible alternative, but it would change results for lines that have nothing to do with half cents, and that is a different decision. For any amount that is not exactly halfway between two cents, the two modes agree, so those lines keep their figures. Negative amounts become symmetric with positive ones: -0.125 gives -0.13 where today it gives -0.12.

The effect does reach beyond the line. PREV adds up IMPTOTAL_IMP across its lines, so a quote with several affected lines can move by a cent for each rounded amount that changes. That is the intended outcome, since the quote should agree with its own lines. Because the amounts are recomputed on create and update, a line already saved with the old rounding keeps its stored figures until somebody next updates it. I do not attempt a mass recalculation, as rewriting existing quotes is not something a rounding correction should do silently.

One thing still has to be checked: order lines take data over from quote lines, and ORRG probably works out its own totals. If it rounds to even, an order could differ by a cent from the quote it came from, and it would deserve the same treatment separately. Within this class, the descriptions of the two stored amounts should state the rounding rule, so that whoever compares them with another document knows what to expect.

A test should pin the two examples above, checking IVATOTAL_IMP and IMPTOTAL_IMP separately so that a mistake in one cannot hide behind the other. It should also keep the existing case of unit price 10.005, quantity 3 and rate 22, which must still give 6.60 of VAT and a total of 36.62. A negative half cent is worth a case too, since it distinguishes rounding away from zero from always rounding up.

@@ -3,7 +3,8 @@
  * and VAT data, and hooked into the BoundEntity create, update and delete lifecycle. Every
  * before-hook loads the parent PREV and its RDAC and calls ValidateRight with "UPDATE" on both.
  * Create and update also reject a zero unit price or quantity, then recompute VAT and total on the
- * fields before the base step runs. Delete first clears the IDPRRG_UID link on every ORRG row that
+ * fields, rounded to the cent with half cents going away from zero, before the base step runs.
+ * Delete first clears the IDPRRG_UID link on every ORRG row that
  * points here, and every after-hook re-reads the quote so it can refresh its total. GetSummary and
  * each hook turn any exception into an ErrorMessage and return false.
  */
@@ -52,7 +53,9 @@
         public string CODICE_TXC;
 
         /// <summary>
-        /// Importo Totale della riga.
+        /// Importo Totale della riga, IVA compresa.
+        /// È la somma dell'imponibile e dell'IVA, ciascuno già arrotondato al centesimo
+        /// con i mezzi centesimi portati lontano da zero.
         /// </summary>
         [PartNumber("GN1386YD")]
         [FieldBinding("IMPTOTAL_IMP", null, true, false, "Importo Totale")]
@@ -93,6 +96,8 @@
 
         /// <summary>
         /// Totale IVA della riga.
+        /// È calcolato sull'imponibile non arrotondato e poi arrotondato al centesimo,
+        /// con i mezzi centesimi portati lontano da zero.
         /// </summary>
         [PartNumber("HN3386ZD")]
         [FieldBinding("IVATOTAL_IMP", null, true, false, "Totale IVA")]
@@ -489,14 +494,28 @@
         /// </summary>
         private void CalcolaImportoTotale()
         {
+            // The unrounded net amount is the common base of both the VAT and the line total.
+            decimal lImponibile = IMPUNIT_IMP * QUANTITA_NMC;
+
             // RATEOIVA_ALI is read as a percentage. VAT comes from the unrounded net amount; for
-            // example, unit 10.005, quantity 3 and rate 22 give 30.015 × 0.22 = 6.6033, which
-            // rounds to 6.60.
-            IVATOTAL_IMP = Math.Round(IMPUNIT_IMP * QUANTITA_NMC * (RATEOIVA_ALI / 100), 2);
-            // The net amount is rounded on its own and then the rounded VAT is added. Math.Round
-            // on decimal rounds halves to even by default, so 30.015 becomes 30.02, and the total
-            // is 30.02 + 6.60 = 36.62.
-            IMPTOTAL_IMP = Math.Round(IMPUNIT_IMP * QUANTITA_NMC, 2) + IVATOTAL_IMP;
+            // example, unit 10.025, quantity 1 and rate 22 give 10.025 × 0.22 = 2.2055, which
+            // rounds to 2.21.
+            IVATOTAL_IMP = ArrotondaImporto(lImponibile * (RATEOIVA_ALI / 100));
+            // The net amount is rounded on its own and then the rounded VAT is added: 10.025
+            // becomes 10.03, and the total is 10.03 + 2.21 = 12.24.
+            IMPTOTAL_IMP = ArrotondaImporto(lImponibile) + IVATOTAL_IMP;
+        }
+
+        /// <summary>
+        /// Arrotonda un importo al centesimo, portando i mezzi centesimi lontano da zero.
+        /// </summary>
+        /// <param name="theImporto">Importo da arrotondare.</param>
+        /// <returns>Importo arrotondato a due decimali.</returns>
+        private static decimal ArrotondaImporto(decimal theImporto)
+        {
+            // The mode is given explicitly because Math.Round on decimal rounds halves to even by
+            // default, which would turn 0.125 into 0.12 instead of 0.13.
+            return Math.Round(theImporto, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
